The audit log endpoint misbehaves when its paging parameters are unusual. A very large page number makes the offset calculation wrap around, so instead of an empty list the caller can get the first page, or a page shifted by a few entries, labelled with the huge page number. Entries that share a creation time have no fixed order, so they can repeat or go missing between pages. With paging off, the response still echoes whatever page was asked for, although everything is on one page. Page numbers past the end should always give an empty page, paging should be stable, and with paging off the reported page should be 1.

GetLogs first normalises its inputs. A page below 1 becomes 1 and a negative pageSize becomes 0. It then loads every audit entry, sorts them with OrderByDescending on Created, and, when pageSize is positive, takes the page with Skip((page - 1) * pageSize).Take(pageSize). The comment on that line promises that a page past the end gives an empty list. That holds for moderate numbers, but the offset is an int product. In the default unchecked context a large page silently wraps.

Take page = 429496731 and pageSize = 10. The true offset is 4294967300, which wraps to 4. Skip(4).Take(10) then returns the 5th to 14th newest entries. The pagination block reports page 429496731 beside them. With page = int.MaxValue and pageSize = 2, the product 4294967292 wraps to -4. Skip treats a negative count as zero, so the caller gets the two newest entries. In both cases the answer looks like a real page and is simply wrong. Under the new lines the offset is computed in long arithmetic. Both offsets are then at least the entry count of any real log, so the result is the empty list the comment already promises.

For the offset I considered a checked block that turns overflow into an error. That would make an out-of-range page fail, though, and the documented behaviour is an empty page, not a failure. I could also clamp the page to the last page. That would break the same promise and change what clients get for pages just past the end. The cleaner route is to widen the product to long and compare it with all.Count before slicing. Once the offset is known to lie inside the list, the slice can be taken with List.GetRange and Math.Min of pageSize and the remaining count. The cast back to int is then safe. GetRange(0, 0) gives the empty list without guessing the element type. The existing Skip/Take chain would do the same job once the offset is valid, so GetRange is not essential. It just fits naturally once the bounds are checked by hand.

The second weakness is ordering. OrderByDescending is a stable sort, so entries with equal Created values keep the order the repository hands them back in. Nothing obliges the repository to use the same order on every call. Several entries written in the same instant, which is plausible when one action logs more than once, could straddle a page boundary. One could then show up on both page 2 and page 3 while another shows on neither. Adding ThenByDescending on Id makes the order total. Descending matches "newest first", since later inserts probably get higher ids. The Id is probably a numeric key, or at least a comparable type, though the lookups elsewhere compare only user and site ids with ==, never this one. That still has to be checked against the entity. I chose a tie-break over sorting by id alone because Created remains the meaningful order for a human reading the log.

Third, when pageSize is 0 the whole log is returned, yet the pagination object still echoes the requested page. A request with page 5 and no page size gets every entry back labelled page 5. That contradicts the single-page reality and would confuse a client that works out its position from page, pageSize and count. Forcing page to 1 whenever pageSize is 0 makes the response describe what it holds. This is the one change a caller will notice with ordinary input. The default call, page 1 with pageSize 0, is unaffected.

Some things stay as they are. The count still comes from the unpaged list. Unknown users and sites still come out as "Unknown". The deferred Select still runs its lookups at serialisation time. The response keys do not change, so the JSON shape clients rely on is untouched. The header comment needs a mention of the tie-break, and the method's summary should state the page-1 rule and the empty-page guarantee. The comment above the slicing keeps its page 3 example and now also explains why the offset is long.

Edge cases to confirm: offset exactly equal to all.Count, for example 20 entries with page 3 and pageSize 10, gives an empty list rather than throwing in GetRange. An empty log with any positive pageSize gives an empty list and count 0. A last partial page, 25 entries with page 3 and pageSize 10, gives the 21st to 25th newest entries, because Math.Min trims the length to 5. pageSize = int.MaxValue with page 1 gives offset 0 and a length trimmed to the entry count.

A test should pin down each of these. Page 429496731 with pageSize 10 against a handful of entries must return an empty data list while the reported page stays 429496731. Two entries with identical Created values must come back in descending id order on repeated calls, and paging through them one at a time must visit each exactly once. pageSize 0 with page 4 must report page 1 and return every entry. The ordinary page 3, size 10 case over 30 entries must still yield the 21st to 30th newest.

@@ -1,7 +1,8 @@
 /*
- * Serves the back-office audit log as a JSON page of entries, newest first, each joined by id to
- * the user and the site it concerns. Users, sites and log entries are each loaded in full before
- * paging, so the returned count is the total number of entries, not the length of the page.
+ * Serves the back-office audit log as a JSON page of entries, newest first with entries created at
+ * the same moment ordered by descending id, each joined by id to the user and the site it
+ * concerns. Users, sites and log entries are each loaded in full before paging, so the returned
+ * count is the total number of entries, not the length of the page.
  */
 using Microsoft.AspNetCore.Mvc;
 using StatiGen.Core.Repositories;
@@ -32,22 +33,45 @@
 
     /// <summary>
     /// A pageSize of 0 turns paging off and returns every entry; a negative size is clamped to 0
-    /// and so does the same.
+    /// and so does the same. With paging off the whole log is one page, so the page reported back
+    /// is always 1 whatever was asked for. A page past the last one gives an empty list, however
+    /// large the page number is.
     /// </summary>
     public IActionResult GetLogs(int page = 1, int pageSize = 0)
     {
         // Pages are 1-based, so page 0 or below is read as page 1.
         if (page < 1) page = 1;
         if (pageSize < 0) pageSize = 0;
+        // Every entry is on the first and only page when paging is off, so a later page number
+        // would not describe what is returned.
+        if (pageSize == 0) page = 1;
 
         var users = _userService.GetAll(0, Int32.MaxValue, out long _);
         var sites = _siteRepository.GetAll().ToList();
 
-        var all = _auditLogRepository.GetAll().OrderByDescending(x => x.Created).ToList();
+        // Entries can share a creation time; ordering those by id as well keeps every page the
+        // same from one request to the next, so an entry neither repeats on nor drops off a page.
+        var all = _auditLogRepository.GetAll()
+            .OrderByDescending(x => x.Created)
+            .ThenByDescending(x => x.Id)
+            .ToList();
         var logItems = all;
-        // With page 3 and pageSize 10, Skip(20).Take(10) yields the 21st to 30th newest entries; a
-        // page past the end gives an empty list.
-        if (pageSize > 0) logItems = logItems.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        // With page 3 and pageSize 10, the offset is 20 and the page holds the 21st to 30th newest
+        // entries; a page past the end gives an empty list. The offset is worked out as a long
+        // because for a large page the int product wraps round and would pick an earlier page.
+        if (pageSize > 0)
+        {
+            var skip = (long)(page - 1) * pageSize;
+            if (skip >= all.Count)
+            {
+                logItems = all.GetRange(0, 0);
+            }
+            else
+            {
+                var start = (int)skip;
+                logItems = all.GetRange(start, Math.Min(pageSize, all.Count - start));
+            }
+        }
 
         // An id with no matching user or site comes out as "Unknown" rather than failing; the
         // Select is deferred, so these lookups run when the result is serialized.
